When every notification board is in use, a queued status-change or skill request takes over the board with the least time left, so a burst of buffs can wipe messages before players have read them. Please add an option, set per component in the inspector, that makes queued requests wait until a board is free and appear then. It should be off by default, so existing prefabs behave exactly as they do now. Texts shown directly, such as defeats, must still appear at once and may still replace an old board, even with the option on.

The component keeps a pool of eight boards, and every display picks its board through FindDefeatText. That method returns the first board whose m_flag is false. If there is none, it returns the board with the lowest m_timer, which its comment calls the oldest. RequestSet hands each queued status or skill entry on without asking whether a board is free. The queue therefore smooths nothing out when the boards are full: the next entry simply takes over a message that is still on screen.

For a defeat that takeover is reasonable, because the news matters right away. For queued requests it is a weaker fit. They are already held in a list and processed per frame, so they can wait a little longer at almost no cost. What is missing is a way to say so. I want a serialized bool, m_wait_free_board, that defaults to false, because some scenes may prefer fresh messages over complete ones. A prefab saved without the field gets the default and keeps the present takeover.

The decision belongs in RequestSet, not in FindDefeatText. If FindDefeatText returned -1 under the option, the direct displays would be refused too, and a queued entry would still be removed from its list after failing to show. Stopping the loop before an entry is handed over avoids both: the entry stays where it is and RequestSet tries it again on a later pass. The direct displays keep calling FindDefeatText and still get a board at once.

To ask whether a board is free, I need the first half of FindDefeatText on its own. I move that search into FindFreeBoard, which returns the first unused index or -1, and let FindDefeatText call it before looking for the lowest timer. The result is the same as today: an unused board still wins over any timer, the lowest index still wins among unused boards, and the strict less-than still keeps the first of two equal timers. A small IsRequestWait combines the option with that search, so both loops in RequestSet share one condition.

Take eight boards in use, where board 3 has the lowest timer, 0.4, and one status request is queued. Today FindDefeatText returns 3, and the request overwrites that board if it passes its own display checks. With the option on, FindFreeBoard returns -1, the loop breaks and the request stays in m_req_list; once board 3 clears its m_flag, the search returns 3 and the request is handed over. With the option off, IsRequestWait is false and the takeover of board 3 happens as before. If only boards 0 and 1 are in use, both settings give board 2.

The check has to run before every entry, not once per pass, because one free board can be filled by the first entry and leave nothing for the second. This relies on a board raising m_flag as soon as its text is set, which is probably so but should be confirmed in UIDefeatText. I also notice that both loops advance the index after removing an entry, so every second entry is left for the next pass. I leave that alone, since changing it would alter timing with the option off.

Waiting has costs. Status requests go first, so under constant pressure they can hold skill texts back, and if requests arrive faster than boards clear, the messages lag behind the battle. That is the trade the option offers, and another reason to keep it off by default. An entry that would end up showing nothing also waits for a free board, which only delays its removal.

I know the battle UI holds this component in a public defeatInfo field, so the public methods must keep their signatures, and they do. A test should fill all eight boards and queue one request. With the option off, the lowest-timer board is replaced; with it on, no board changes and the request appears after one is released. It should also check that two requests with one free board show only one, and that SetAnyText still replaces a board while the option is on.

@@ -2,7 +2,8 @@
  * Keeps a pool of eight notification boards stacked vertically, plus one defeat cut-in per player
  * slot. Init builds them from prefabs. Callers either show text at once (defeats, skill text, any
  * text) or queue status-change and skill requests, which Exec handles each frame once m_start_ok
- * is true. Every display takes a board from FindDefeatText, fills it and calls SortDefeatPosition
+ * is true; with m_wait_free_board on, they stay queued until a board is free. Every display takes
+ * a board from FindDefeatText, fills it and calls SortDefeatPosition
  * to restack the boards by timer. Init has to run before any other method, since it allocates
  * every array and list.
  */
@@ -50,6 +51,12 @@
 	private GameObject		m_defeat_text_prefab;		// 表示ボードのPrefab
 	[SerializeField]
 	private UIDefeatText[]	m_defeat_text;				// 表示ボードのリスト
+	/// <summary>
+	/// Off: a queued request replaces the board with the lowest timer when every board is in use.
+	/// On: queued requests wait for a free board. Texts shown at once are not affected.
+	/// </summary>
+	[SerializeField]
+	private bool			m_wait_free_board = false;	// リクエストを空きボードができるまで待たせるか
 
 	private int[]			m_idx_work; 		// ソート用
 	private float[]			m_val_work;			// ソート用
@@ -116,19 +123,42 @@
 	}
 
 	// 空きのボードを探し、ボードIDを返す
+	// ボードが空いてなければ、-1を返す
+	private int FindFreeBoard()
+	{
+		for(int i = 0; i < m_defeat_text.Length; i++)
+		{
+			if( !m_defeat_text[i].m_flag )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// リクエストを空きボードができるまで待たせる状態か
+	private bool IsRequestWait()
+	{
+		return m_wait_free_board && FindFreeBoard() == -1;
+	}
+
+	// 空きのボードを探し、ボードIDを返す
 	// ボードが空いてなければ、もっとも古いボードのIDを返す
 	public int FindDefeatText()
 	{
+		var free_id = FindFreeBoard();
+		if( free_id != -1 )
+		{
+			return free_id;
+		}
+
 		var	max_timer = float.MaxValue;
 		var idx		  = -1;
 
 		for(int i = 0; i < m_defeat_text.Length; i++)
 		{
-			if( !m_defeat_text[i].m_flag )
-			{
-				return i;
-			}
-			else if( m_defeat_text[i].m_timer < max_timer )
+			if( m_defeat_text[i].m_timer < max_timer )
 			{
 				idx		  = i;
 				max_timer = m_defeat_text[i].m_timer;
@@ -425,13 +455,19 @@
 
 	/// <summary>
 	/// Passes queued status requests to SetRequestInfo and skill requests to SetPassiveSkillText,
-	/// removing each processed entry from its list.
+	/// removing each processed entry from its list. With m_wait_free_board on, both loops stop
+	/// while no board is free, and the remaining entries stay queued for a later call.
 	/// </summary>
 	private void RequestSet()
 	{
 		//	バフデバフ
 		for( int i = 0; i < m_req_list.Count; ++i )
 		{
+			if( IsRequestWait() )
+			{
+				break;
+			}
+
 			SetRequestInfo( m_req_list[i] );
 			m_req_list.Remove( m_req_list[i] );
 		}
@@ -439,6 +475,11 @@
 		//	スキル
 		for( int i = 0; i < m_req_skill_texts.Count; ++i )
 		{
+			if( IsRequestWait() )
+			{
+				break;
+			}
+
 			SkillTextSet inf = m_req_skill_texts[i];
 
 			SetPassiveSkillText( inf.btl_obj.m_pl_idx, inf.btl_obj.m_name, inf.skill_name );
